Every movement and shooting case in the combat tests pushes a stick along only +x or +z. The move stick is tested with a drag to 0,50, shots with the default (50, 0), and the wall check with (0, 50). A sign or axis mix-up for the negative directions would go unnoticed, and no case shows that a shot aimed away from a bot misses it. The tests should walk and shoot in all four directions and prove that a shot follows the drag rather than finding the nearest bot. The wall should be shown to stop a bullet from either side.

The suite drives a live match through the console. The move stick gets `Joystick.OnPointerDown`, `OnBeginDrag` and `OnDrag`. The skill sticks go through the `Fire` helper, which presses, drags by (dx, dy), waits two frames and releases. Every direction the tests use is positive. J25 drags the move stick to 0,50 and checks about six units of travel along +z. J27 and J30 fire with `Fire`'s default drag of (50, 0) at a bot placed 8 units along +x. J32 fires with (0, 50) at a bot 10 units along +z.

That leaves half the mapping untested. The comments only show by example the rule the code relies on: drag x runs along world +x, and drag y runs along world +z. Nothing checks that a negative drag gives a negative world direction. A joystick that took the absolute value of an axis, or swapped x and y only in the negative branch, would pass every test here.

There is a second gap in the shooting cases. The only target is always placed where the aim points, so a handgun that picked the nearest bot and ignored the drag would also pass J27 and J30. Nothing fires away from a bot and checks that it is left unhurt.

The wall check has the same one-sided shape. The player stands at (200, 15.05, 175) and shoots along +z at a bot at z 185. The comment says a wall stands between those two points. If the blocking were tied to the bullet's direction, for example a one-sided collider, a shot along −z from 185 toward 175 would pass through and no test would notice.

I want to keep the existing style and helpers, not build a new harness. xUnit is already imported, and `[Theory]` with `[InlineData]` turns J25 and J32 into several directions while keeping their bodies. The direction depends only on the drag, so one small helper that turns a drag (dx, dy) into a world offset of a given length serves both the move test and the shot test. It is `new Vector3(dx, 0, dy).normalized * distance`. For a drag of (−50, 0) and distance 8 it gives (−8, 0, 0). For (0, 50) and distance 1 it gives (0, 0, 1). Passing the result to `BotAt` puts the bot exactly where the aim points, the same way the +x tests do by hand today.

For J25 the check has to work for any axis. I take the displacement and project it onto the unit direction with `Vector3.Dot`, then apply the existing 5.5 to 6.5 window. For the old drag of (0, 50), the unit direction is (0, 0, 1), and the projection is the z change, so this case is exactly as strict as before. The old check that x stays the same to two decimals becomes a check that the sideways component is 0 to two decimals. The sideways vector is the direction rotated a quarter turn, (way.z, 0, −way.x). For (0, 50) that is (1, 0, 0), which is the x change again. For (−50, 0), travel should show up as roughly −6 in x, giving a projection of about 6 on (−1, 0, 0), and z should not change. The release call also uses the drag values, so each case lets go where it dragged, as the original did with 0,50.

For shooting, I keep J27 as it is, because it pins the hit value, the ammo text and the cooldown. I add a separate theory that fires once in each of the four directions at a bot 8 units in line with the drag and expects 80 hit points. A failing case then names the direction. I don't fold the directions into J27, because its cooldown sequence would run four times for nothing.

The miss case is a plain fact. The bot sits 8 units along +x as in J27, but the drag is (−50, 0). After half a second its hit points should still be 100. The round should still be spent, so the button should read 14/60, because pulling the trigger fires whatever the shot hits. J27's ammo check reads run.Shown for 14/60 after one hit. Checking the same text after a miss shows ammo use does not depend on hitting.

To show the miss is about direction and not a broken gun, the case then waits out the cooldown and fires the default drag at the same bot. It expects 80 and 13/60. The timing follows J27. There, a second shot half a second after the first is still inside the cooldown, and a third after another half second gets through. So I wait 0.5 seconds after the miss, another 0.5 seconds, put the bot back 8 units along +x as J27 does (it may have wandered), and fire.

J32 becomes a theory over the player's z, the bot's offset and the drag's y. One row is the current case: 175, +10, 50. The other stands the player at z 185 with the bot 10 units along −z, which puts the bot at 175, and fires with (0, −50). Both shots cross the same stretch of wall the comment describes, so both bots should keep 100 hit points. I pass z as an int and build the Vector3 inside, so InlineData never has to convert an integer literal to a float parameter.

There are edge cases to weigh. A drag of (0, 0) would normalise to a zero vector, but no row uses it, and the helper is only meant for the four stick directions. The move test in the negative directions depends on open ground around the spawn point. The original test already assumed six clear units along +z, and I assume the same in the other three directions. Diagonal drags would add more cases, but they test nothing about sign or axis that the four cardinal ones do not.

Every existing assertion stays. The +z move keeps its 5.5 to 6.5 window and its two-decimal sideways check. J27 keeps its full sequence, and the original J32 row asserts 100 as before. What changes is the method signatures of J25 and J32, which gain parameters and become theories. Nothing outside the test runner calls them. The file header says the movement and aim cases run in every direction, and `Fire`'s summary states the drag-to-world mapping that the new helper encodes. These comments document the mapping in the two places a reader looks first.

@@ -4,7 +4,8 @@
  * game's live state. Each test starts from GameRun.InMatch, so it begins in the Map scene with
  * five bots, and its steps act on that one game world until Dispose resets the engine. The helpers
  * put the player on an item, fire the stick of the slot holding an item, and move the first bot
- * next to the player.
+ * next to the player. Walking, aiming and the wall are each checked in both signs of both axes, so
+ * a drag that maps onto the wrong world direction fails as surely as one that does nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,7 +41,10 @@
         GameHost.Frames(2);
     }
 
-    /// <summary>Presses the slot's skill stick, drags it (dx, dy) and lets go.</summary>
+    /// <summary>
+    /// Presses the slot's skill stick, drags it (dx, dy) and lets go. Drag x aims along world +x
+    /// and drag y along world +z, so (-50, 0) aims along -x.
+    /// </summary>
     static void Fire(GameRun run, string itemId, int dx = 50, int dy = 0)
     {
         // The console names the stick Joystick#N, where N is the index of the joystick under the
@@ -66,6 +70,12 @@
     }
 
     /// <summary>
+    /// The world offset of the given length in line with a stick drag of (dx, dy): drag x runs
+    /// along +x and drag y along +z, as for both the move stick and the skill sticks.
+    /// </summary>
+    static Vector3 InLine(int dx, int dy, float distance) => new Vector3(dx, 0, dy).normalized * distance;
+
+    /// <summary>
     /// Hit points are kept in the role's prop dictionary.
     /// </summary>
     static int Hp(Role role) => role.roleData.propDict[RolePropKey.Hp];
@@ -74,25 +84,31 @@
     static object Result(string field) =>
         typeof(GameMain).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameMain.Instance);
 
-    [Fact]
-    public void J25TheMoveJoystickWalksThePlayer()
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(50, 0)]
+    [InlineData(0, -50)]
+    [InlineData(-50, 0)]
+    public void J25TheMoveJoystickWalksThePlayer(int dx, int dy)
     {
         using (var run = GameRun.InMatch())
         {
             Vector3 start = Player.transform.position;
+            Vector3 way = InLine(dx, dy, 1);
             // The move stick takes a press, a begin-drag and a drag. A drag to 0,50 points along
-            // +z.
+            // +z, 50,0 along +x, and the negative drags along -z and -x.
             run.Call("Joystick.OnPointerDown 0,0");
             run.Call("Joystick.OnBeginDrag 0,0");
-            run.Call("Joystick.OnDrag 0,50");
+            run.Call("Joystick.OnDrag " + dx + "," + dy);
             GameHost.Wait(1);
             Assert.Equal(EnumRoleAction.RUN, Player.actor.curAction);
-            run.Call("Joystick.OnPointerUp 0,50");
+            run.Call("Joystick.OnPointerUp " + dx + "," + dy);
             GameHost.Frames(1);
-            // One second of running moves about six units along z with x unchanged. The 5.5 to 6.5
-            // window allows for frame timing.
-            Assert.InRange(Player.transform.position.z - start.z, 5.5f, 6.5f);
-            Assert.Equal(start.x, Player.transform.position.x, 2);
+            // One second of running moves about six units along the drag with nothing sideways.
+            // The 5.5 to 6.5 window allows for frame timing.
+            Vector3 moved = Player.transform.position - start;
+            Assert.InRange(Vector3.Dot(moved, way), 5.5f, 6.5f);
+            Assert.Equal(0f, Vector3.Dot(moved, new Vector3(way.z, 0, -way.x)), 2);
             Assert.Equal(EnumRoleAction.IDLE, Player.actor.curAction);
         }
     }
@@ -153,6 +169,48 @@
             Fire(run, "handgun");
             GameHost.Wait(0.5f);
             Assert.Equal(60, Hp(bot));
+        }
+    }
+
+    [Theory]
+    [InlineData(50, 0)]
+    [InlineData(0, 50)]
+    [InlineData(-50, 0)]
+    [InlineData(0, -50)]
+    public void J27AShotFollowsTheAimInEveryDirection(int dx, int dy)
+    {
+        using (var run = GameRun.InMatch())
+        {
+            PickUp("handgun");
+            // The bot sits 8 units in line with the drag, as the +x bot does for the default drag.
+            AIActor bot = BotAt(InLine(dx, dy, 8));
+            Fire(run, "handgun", dx, dy);
+            GameHost.Wait(0.5f);
+            Assert.Equal(80, Hp(bot));
+        }
+    }
+
+    [Fact]
+    public void J27AShotAimedAwayMissesButStillUsesARound()
+    {
+        using (var run = GameRun.InMatch())
+        {
+            PickUp("handgun");
+            // The bot sits 8 units along +x, but the drag of (-50, 0) aims along -x, away from it.
+            AIActor bot = BotAt(new Vector3(8, 0, 0));
+            Fire(run, "handgun", -50, 0);
+            GameHost.Wait(0.5f);
+            // The bot is untouched, yet the shot was fired, so one round is used: 15 becomes 14.
+            Assert.Equal(100, Hp(bot));
+            Assert.Contains("UISkillButton(Clone)/numText: 14/60", run.Shown);
+            // After the cooldown, a shot aimed at the bot hits, so the miss came from the aim
+            // alone.
+            GameHost.Wait(0.5f);
+            bot.transform.position = Player.transform.position + new Vector3(8, 0, 0);
+            Fire(run, "handgun");
+            GameHost.Wait(0.5f);
+            Assert.Equal(80, Hp(bot));
+            Assert.Contains("UISkillButton(Clone)/numText: 13/60", run.Shown);
         }
     }
 
@@ -305,17 +363,20 @@
         }
     }
 
-    [Fact]
-    public void J32AWallStopsABullet()
-    {
-        using (var run = GameRun.InMatch())
-        {
-            PickUp("handgun");
-            // Here a wall stands between the player and the bot 10 units along +z. The (0, 50)
-            // drag aims at the bot, yet its hit points stay at 100.
-            Player.transform.position = new Vector3(200, 15.05f, 175);
-            AIActor bot = BotAt(new Vector3(0, 0, 10));
-            Fire(run, "handgun", 0, 50);
+    [Theory]
+    [InlineData(175, 10, 50)]
+    [InlineData(185, -10, -50)]
+    public void J32AWallStopsABullet(int z, int offset, int dy)
+    {
+        using (var run = GameRun.InMatch())
+        {
+            PickUp("handgun");
+            // A wall stands on x 200 between z 175 and z 185. From 175 the bot is 10 units along
+            // +z and the (0, 50) drag aims at it. From 185 the bot is 10 units along -z and the
+            // (0, -50) drag aims at it. Either way its hit points stay at 100.
+            Player.transform.position = new Vector3(200, 15.05f, z);
+            AIActor bot = BotAt(new Vector3(0, 0, offset));
+            Fire(run, "handgun", 0, dy);
             GameHost.Wait(0.5f);
             Assert.Equal(100, Hp(bot));
         }
